The store only learns which keys are its own from a list that is written when data is persisted. If the game stops before that, PlayerPrefs may still keep a freshly set value, but the next run does not know the key as its own, so DeleteAll leaves the value behind. At the same time every persist writes the whole list again, even when only values changed. A key should be known to the next run as soon as it is set, and the full list should be rewritten only when needed. Existing saved lists must keep working unchanged.

PlayerPrefs has no way to list its keys, so this class keeps its own set in memory and a JSON copy of it under KeyListKey. The constructor reads that copy and keeps each name that still has a value. The copy is written in one place only, PersistData, just before PlayerPrefs.Save. Everything the next run knows about key ownership depends on that method having been reached after the last new key.

That is a weak assumption. addKey puts the name in the in-memory set and returns it, and nothing in PlayerPrefs changes for the name itself. Yet the value can outlive the run without PersistData: Unity writes PlayerPrefs on a normal quit by itself, and any other code calling PlayerPrefs.Save writes everything, including values this store has set. The value is then on disk and its name is not in the list.

The consequence shows in DeleteAll. It walks the in-memory set and deletes each name, so a value whose name was lost survives a full wipe. A player who resets the game could find an old value still there. The key becomes known again only if the game happens to set it once more, because then addKey takes it up.

A small example: on an empty PlayerPrefs, one store sets "coins" to 5 and is dropped without PersistData, then a second store is built over the same PlayerPrefs. Today the list entry is absent, the constructor skips its loop, and the set is empty. DeleteAll deletes nothing and writes an empty array, while "coins" still holds 5. With the new behaviour, setting "coins" also stores that name under "sttg/persistency/newKeys/0". The second store reads it, finds that "coins" has a value, and takes it into the set, so DeleteAll removes it.

The opposite problem sits in the same method. PersistData copies and serializes the whole set every time, whether or not a key has come or gone. With 200 known keys and ten persists that only follow value changes, it builds the same 200-name JSON ten times. A setter asked to flush probably ends up here, so this is likely to happen during play. Both faults have one cause: the list is tied to the moment of saving rather than to the moment the set of keys changes.

The obvious cure is to write the whole list in addKey whenever a name is new. It is short, but on a first run, where nearly every key is new, each one would serialize all the names before it, and the cost grows with the square of the number of keys. Calling PersistData from there would be worse, since it also forces a disk write that the caller did not ask for. I prefer to note each new name in a small entry of its own and leave the full list for later.

So there are 32 numbered slots beside the list. A new name goes into the next free slot, which costs one short string. Writing the full list makes the slots superfluous, so the same step deletes them and starts again at zero. When the 33rd new name arrives without a persist in between, all slots are taken and the list is written right away, with that name already in the set. That step does not call PlayerPrefs.Save, so setting a key still does not force a save on its own. The bound also matters for a key that is set and removed over and over: each return takes a slot, and without a limit the entries would pile up.

On loading, slots get the same test as the list: a name counts only if PlayerPrefs has a value for it. This covers a key that was noted and then removed, and also the gap inside a set, because addKey has to return the name before the value can be written under it. If the run ends in that gap, the slot names a key without a value and the next run ignores it. I check all 32 slots instead of stopping at the first empty one, so a hole left by something outside this class does not hide later names.

To know when the full list is due, the store keeps a flag saying that the set and the stored list differ. It is raised for a new name, when Remove actually takes a name out of the set, and in DeleteAll. Loading raises it too, if a listed name has lost its value or a slot is in use. That last part keeps something the present code does: a persist after loading drops dead names from the stored list, because the set was already filtered.

PersistData then writes the list when the flag is up or when no list entry exists at all. The second condition keeps today's result for a fresh store, where a persist with no keys leaves an empty array behind, and it restores the list if something wiped PlayerPrefs underneath. PlayerPrefs.Save still runs on every call. Tests build this store directly and call PersistData on it, and the app registers it as its IPersistencyService; neither needs a different constructor or signature.

The stored list keeps its key and its format, a JSON array of names, so saved data loads as before. An older build that meets the slots simply does not look at them and reads the list as it always did. The slots themselves are never put into the set, so they are not treated as game keys. What I cannot repair is a name already lost by an earlier run: PlayerPrefs still cannot be enumerated, so such a key comes back only when it is next set. I could adopt unknown keys when they are read, but that might claim entries that belong to other code, and DeleteAll would then delete them.

If the run ends after Remove but before a persist, the stored list still names the key. That is harmless, as it is now, because the constructor drops names without a value. Setting the key again finds it missing from the in-memory set and gives it a slot, so it is covered even if the old list entry still names it.

The class comment says only that the list is kept beside the values. It should also say that new keys are noted at once and that the list is written only when the keys have changed, since someone inspecting PlayerPrefs will otherwise wonder about the extra entries. The reading code moves out of the constructor into two private methods, one for the list and one for the slots, because the two sources differ in how they are laid out.

Tests should pin the loss first: set a key, build a second store without persisting, and expect the key to be known and DeleteAll to remove its value. A second case should set 33 keys without a persist and expect a new store to know them all, which crosses the point where the slots fill up. A third should set a key, remove it and rebuild, expecting it to be gone. It is also worth checking that a persist leaves no slot entries behind and that a list written in the present format still loads.

@@ -7,24 +7,27 @@
 {
     /// <summary>
     /// The key/value store of the game over PlayerPrefs. Keys are the keys' strings; bools are kept as ints and longs
-    /// as strings. PlayerPrefs cannot list its keys, so the store keeps the list of its own keys beside them.
+    /// as strings. PlayerPrefs cannot list its keys, so the store keeps the list of its own keys beside them. A new key
+    /// is noted in a slot beside the list at once, so the next run knows it even if PersistData is never reached; the
+    /// list itself is written again only when the keys have changed.
     /// </summary>
     public class PlayerPrefsPersistencyService : IPersistencyService
     {
         private const string KeyListKey = "sttg/persistency/keys";
+        // New keys wait in numbered slots under this prefix until the whole list is written.
+        private const string NewKeySlotPrefix = "sttg/persistency/newKeys/";
+        private const int NewKeySlotCount = 32;
 
         private readonly HashSet<string> keys = new HashSet<string>();
+        // Only slots below this number can be in use.
+        private int usedSlots;
+        // Whether the keys differ from the list in PlayerPrefs.
+        private bool keyListOutdated;
 
         public PlayerPrefsPersistencyService()
         {
-            string keyList = PlayerPrefs.GetString(KeyListKey, null);
-            if (!string.IsNullOrEmpty(keyList)) {
-                foreach (string key in JsonConvert.DeserializeObject<string[]>(keyList)) {
-                    if (PlayerPrefs.HasKey(key)) {
-                        keys.Add(key);
-                    }
-                }
-            }
+            loadKeyList();
+            loadNewKeySlots();
         }
 
         public void Awake() { }
@@ -70,7 +73,9 @@
         {
             string name = keyName(key);
             PlayerPrefs.DeleteKey(name);
-            keys.Remove(name);
+            if (keys.Remove(name)) {
+                keyListOutdated = true;
+            }
         }
 
         public void DeleteAll()
@@ -79,6 +84,7 @@
                 PlayerPrefs.DeleteKey(key);
             }
             keys.Clear();
+            keyListOutdated = true;
             PersistData();
         }
 
@@ -94,42 +100,111 @@
 
         public void PersistData()
         {
+            if (keyListOutdated || !PlayerPrefs.HasKey(KeyListKey)) {
+                writeKeyList();
+            }
+            PlayerPrefs.Save();
+        }
+
+        public bool HasKey(object key)
+        {
+            return PlayerPrefs.HasKey(keyName(key));
+        }
+
+        public float GetFloat(object key, float def)
+        {
+            return PlayerPrefs.GetFloat(keyName(key), def);
+        }
+
+        public long GetLong(object key, long def)
+        {
+            long value;
+            string text = PlayerPrefs.GetString(keyName(key), null);
+            return text != null && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : def;
+        }
+
+        public int GetInt(object key, int def = 0)
+        {
+            return PlayerPrefs.GetInt(keyName(key), def);
+        }
+
+        public string GetString(object key, string def = null)
+        {
+            return PlayerPrefs.GetString(keyName(key), def);
+        }
+
+        public bool GetBool(object key, bool def = false)
+        {
+            return PlayerPrefs.GetInt(keyName(key), def ? 1 : 0) != 0;
+        }
+
+        /// <summary>Reads the keys that the list names and that still have a value.</summary>
+        private void loadKeyList()
+        {
+            string keyList = PlayerPrefs.GetString(KeyListKey, null);
+            if (string.IsNullOrEmpty(keyList)) {
+                return;
+            }
+            foreach (string key in JsonConvert.DeserializeObject<string[]>(keyList)) {
+                if (PlayerPrefs.HasKey(key)) {
+                    keys.Add(key);
+                } else {
+                    keyListOutdated = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the keys that were set after the list was last written. A slot can name a key that was removed again
+        /// or that never got its value, so here too only keys with a value count.
+        /// </summary>
+        private void loadNewKeySlots()
+        {
+            for (int slot = 0; slot < NewKeySlotCount; slot++) {
+                string slotKey = slotName(slot);
+                if (!PlayerPrefs.HasKey(slotKey)) {
+                    continue;
+                }
+                string key = PlayerPrefs.GetString(slotKey, null);
+                if (PlayerPrefs.HasKey(key)) {
+                    keys.Add(key);
+                }
+                usedSlots = slot + 1;
+                keyListOutdated = true;
+            }
+        }
+
+        /// <summary>
+        /// Notes a new key in the next slot, which costs one small entry instead of the whole list. When all slots are
+        /// in use, the whole list is written in their place.
+        /// </summary>
+        private void noteNewKey(string name)
+        {
+            keyListOutdated = true;
+            if (usedSlots < NewKeySlotCount) {
+                PlayerPrefs.SetString(slotName(usedSlots), name);
+                usedSlots++;
+            } else {
+                writeKeyList();
+            }
+        }
+
+        /// <summary>Writes the whole list and empties the slots. Does not save PlayerPrefs.</summary>
+        private void writeKeyList()
+        {
             string[] keyList = new string[keys.Count];
             keys.CopyTo(keyList);
             PlayerPrefs.SetString(KeyListKey, JsonConvert.SerializeObject(keyList));
-            PlayerPrefs.Save();
-        }
-
-        public bool HasKey(object key)
-        {
-            return PlayerPrefs.HasKey(keyName(key));
-        }
-
-        public float GetFloat(object key, float def)
-        {
-            return PlayerPrefs.GetFloat(keyName(key), def);
-        }
-
-        public long GetLong(object key, long def)
-        {
-            long value;
-            string text = PlayerPrefs.GetString(keyName(key), null);
-            return text != null && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : def;
-        }
-
-        public int GetInt(object key, int def = 0)
-        {
-            return PlayerPrefs.GetInt(keyName(key), def);
-        }
-
-        public string GetString(object key, string def = null)
-        {
-            return PlayerPrefs.GetString(keyName(key), def);
-        }
-
-        public bool GetBool(object key, bool def = false)
-        {
-            return PlayerPrefs.GetInt(keyName(key), def ? 1 : 0) != 0;
+            for (int slot = 0; slot < usedSlots; slot++) {
+                PlayerPrefs.DeleteKey(slotName(slot));
+            }
+            usedSlots = 0;
+            keyListOutdated = false;
+        }
+
+        private static string slotName(int slot)
+        {
+            return NewKeySlotPrefix + slot.ToString(CultureInfo.InvariantCulture);
         }
 
         private static string keyName(object key)
@@ -140,7 +215,9 @@
         private string addKey(object key)
         {
             string name = keyName(key);
-            keys.Add(name);
+            if (keys.Add(name)) {
+                noteNewKey(name);
+            }
             return name;
         }
 
